The line movement panel lists every change in the odds but never says where the line opened or where it stands now. The labels meant for this receive empty text on a fresh panel and never reach the screen. Someone comparing opening and current numbers has to scroll the whole table. Show the opening and current spread, total and moneyline for both teams under the column headers, leaving a market blank when it has no dated movement. A movement without a date for a market must not count as its opening line. The movements table may start lower, and the scrolling area should grow to match.

The panel already has most of what an opening and current summary needs, but the pieces are not joined. There are two title labels, two value labels and ten strings for the open and current figures of each market. In setup, openValue and currentValue copy openAwaySpread and currentAwaySpread, and the comment there admits that setup does not call makeAwaySpreadPlot, so on a fresh instance both texts are empty. The views go into scrollView through explicit AddSubview calls, and those labels are not among the headers added there, so even a filled string would not be seen.

The cause is that the strings are worked out as a side effect of the chart builders. Each builder has its own block that picks the first and last sorted set and formats it. Whoever wants the text has to build a chart model first, and setup does not do that. The summary needs the figures without the charts.

The simplest route would be to have setup call all five builders and then read the strings. I decide against it because it would create five plot models on every setup only to throw them away. Copying the formatting into setup would be worse, since two places would then write the same fields by rules that can drift apart. So I move the derivation into one method, updateOpenAndCurrentLines, which setup calls directly and each builder calls where its own block used to be. A builder then refreshes all ten strings rather than its own pair. That is a little more work than it needs, but the chart side and the summary cannot disagree.

Choosing the right set matters as much as showing it. The total block takes orderedMovements[0] whether or not that set passed the filters, and its comment says the string becomes null if the set has no total. The sort key is nullable, and null sorts ahead of any real date, so a set that only records a spread change can land at index 0 and wipe out the opening total. The moneyline blocks share the weakness. The new method first keeps only sets with a date for the market in question, then orders them, so the first and last entries really are the earliest and latest.

Take a game with two sets, the first with only a spread and the second with a dated total of 45.5. If the total block runs on that today, openTotal becomes null, because the set without a total sorts first, while currentTotal reads "45.5". With the filter, the total list holds one set and both strings read "45.5". One dated movement is both the opening and the current line, which is the honest answer.

For the spread I keep the formatting the two spread blocks already use: the favored side shows the value times minus one and the other side gets a plus sign. Say the earliest dated spread is 3.5 with the away side favored and the latest is 4.5 with the same favorite. A fresh panel gives openValue and currentValue empty text today. Under the new code openValue holds "-3.5" above "+3.5", and currentValue holds "-4.5" above "+4.5".

The case with no favorite needs a decision. Both spread blocks skip the assignment when getFavorite returns null, so whatever the string held before survives. That is harmless while nobody reads it, but in a visible label it could be a figure from an earlier call. The new spreadText shows the plain value without a sign, so an even line reads "0". A zero spread is treated the same way even when a favorite is reported, because negating a floating-point zero can print as "-0", and neither "-0" nor "+0" tells anyone anything.

Moneyline prices keep their rule too: anything above zero gets a plus and the rest print as they are. An away price of 150 reads "+150" and a home price of -170 stays "-170". The value is handled as a nullable, so a set with a moneyline date but one missing price gives empty text for that side only. Since the cell is always the away text, a line break and the home text, a missing away price still leaves the home price on the lower line, where a reader expects it.

I put both teams in each cell instead of picking one side. The existing assignments only consider the away spread, and showing one team would call for a way to switch between them, which is a feature of its own. Two short lines fit a 30-point row at an 11-point font. The total is the same for both teams, so it sits alone and is centered vertically in its cell.

For placement, setup already has spreadWidth and spreadPieceWidth for the SPREAD, TOTAL and ML headers, so the summary cells take the same left edge, width and 3-point gap and line up under them. The titles use the 5-point margin and 100-point width of the TIME header. The OPEN row starts at 20, right after the header strip, and the CURRENT row at 50, which puts the table at 80 instead of 20.

Three numbers have to follow that move. The temporary table height used to measure the content becomes the panel height minus 80, the final frame starts at 80, and the scroll content height becomes the table content plus 90, still leaving 10 points below. A 600-point table that gives 630 today gives 690. If only the frame changed, the last 50 points of the list would sit beyond the scrollable area. The divider at a fixed y of 380 is a separate matter and stays where it is.

Missing data has to stay harmless, because setup already copes with a missing game or odds by giving the table an empty list. The new method carries the null through every step, so each string ends up empty and the rows show only their titles. Since all ten strings are assigned on every call, running setup again for another game cannot leave old figures behind. The new labels are fields, so adding them again only moves the same views.

Callers do not have to change. The matchups view creates the panel, calls setup with its tab size and the current odds game, and adds thisView to the tab; the signature and the public views stay as they are. What it will notice is the two extra rows and a table that begins 60 points lower.

A test should pin the derivation more than the pixels. It should cover sets given out of date order, a set lacking a market at the front of the list, a single dated set, a null favorite, a zero spread, a missing price on one side, and a second setup with an empty game after a full one. One layout check is worth having as well: the table frame starts at 80 and the content height is the table content plus 90. Whether a movement with no recorded date arrives as null or as zero still has to be checked against the odds model, because a zero would pass the filter and sort first.

@@ -3,9 +3,9 @@
  * headers in a scroll view and fills a table from the game's odds movements through
  * SAOMatchupsLineMovementsTableDataSource. It sizes the table to its full content so the scroll
  * view does the scrolling. Five private plot builders each sort the same movement sets by the date
- * of one market, turn them into date/value series for an SAOMovementPlot model, and write the
- * first and last entries into shared open/current string fields. setup reads only the away spread
- * pair of those fields, so its labels show values only if makeAwaySpreadPlot ran before it.
+ * of one market, turn them into date/value series for an SAOMovementPlot model, and refresh the
+ * shared open/current string fields through updateOpenAndCurrentLines. setup calls that method
+ * itself and shows the strings in an OPEN and a CURRENT row between the headers and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,20 @@
         UIView awayMoneylinePlot;
         UIView homeMoneylinePlot;
         /// <summary>
-        /// openValue and currentValue get their text from the away spread strings in setup.
+        /// Labels of the OPEN and CURRENT rows. openValue and currentValue are the spread cells.
         /// </summary>
         UILabel openLabel = new UILabel();
         UILabel currentLabel = new UILabel();
         UILabel openValue = new UILabel();
         UILabel currentValue = new UILabel();
-
-        /// <summary>
-        /// Open (first) and current (last) display strings per market, written only by the matching
-        /// make…Plot method. They start empty. A spread builder that finds no favorite keeps the
-        /// previous string. The total and moneyline strings become null when the chosen set lacks
-        /// that market.
+        UILabel openTotalValue = new UILabel();
+        UILabel currentTotalValue = new UILabel();
+        UILabel openMoneylineValue = new UILabel();
+        UILabel currentMoneylineValue = new UILabel();
+
+        /// <summary>
+        /// Open (first) and current (last) display strings per market, written only by
+        /// updateOpenAndCurrentLines. They are empty when no set carries a date for that market.
         /// </summary>
         string openAwaySpread = "";
         string openHomeSpread = "";
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Sizes both views to size, adds the column headers, a divider and the movements table to
+        /// Sizes both views to size, adds headers, open/current rows, a divider and the movements table to
         /// scrollView, then sets the scroll content height from the table. Header columns are
         /// derived from size.Width.
         /// </summary>
@@ -86,10 +88,17 @@
             scrollView.Frame = new CGRect(0, 0, size.Width, size.Height);
             thisView.BackgroundColor = UIColor.White;
 
-            // Copies the away spread strings as they stand now. setup does not call
-            // makeAwaySpreadPlot, so on a fresh instance both labels get empty text.
-            openValue.Text = openAwaySpread;
-            currentValue.Text = currentAwaySpread;
+            // The strings are refreshed first, so the labels never show an earlier game's lines.
+            // In the two-line cells the away side is above the home side.
+            updateOpenAndCurrentLines(game);
+            openLabel.Text = "OPEN";
+            currentLabel.Text = "CURRENT";
+            openValue.Text = openAwaySpread + "\n" + openHomeSpread;
+            currentValue.Text = currentAwaySpread + "\n" + currentHomeSpread;
+            openTotalValue.Text = openTotal;
+            currentTotalValue.Text = currentTotal;
+            openMoneylineValue.Text = openAwayMoneyline + "\n" + openHomeMoneyline;
+            currentMoneylineValue.Text = currentAwayMoneyline + "\n" + currentHomeMoneyline;
 
             // All four headers share one small bold style. Only TIME is left-aligned at the
             // margin; the three market headers are centered in equal slots across the right half.
@@ -137,6 +146,10 @@
 
             scrollView.AddSubviews(spreadHeader, totalHeader, moneylineHeader, timeHeader);
 
+            // Two 30-point rows under the 20-point header strip, in the same slots as the headers.
+            layoutSummaryRow(20, spreadWidth, spreadPieceWidth, openLabel, openValue, openTotalValue, openMoneylineValue);
+            layoutSummaryRow(50, spreadWidth, spreadPieceWidth, currentLabel, currentValue, currentTotalValue, currentMoneylineValue);
+
             // One-point divider at a fixed y of 380, not tied to size or to the table's height.
             var tableBorder = new UIView();
             tableBorder.BackgroundColor = Constants.Color.SAOTableBG;
@@ -167,22 +180,94 @@
             }
             lineMovementsTable.Source = dataSource;
             lineMovementsTable.ReloadData();
-            // The table first gets the full height minus the 20-point header strip so
+            // The table first gets the full height minus the 80 points of headers and summary so
             // LayoutIfNeeded can compute ContentSize. It is then resized to exactly that content
             // height, leaving the table nothing to scroll and handing scrolling to scrollView.
-            lineMovementsTable.Frame = new CGRect(0, 20, size.Width, size.Height-20);
+            lineMovementsTable.Frame = new CGRect(0, 80, size.Width, size.Height-80);
             lineMovementsTable.LayoutIfNeeded();
-            lineMovementsTable.Frame = new CGRect(0, 20, size.Width, lineMovementsTable.ContentSize.Height);
+            lineMovementsTable.Frame = new CGRect(0, 80, size.Width, lineMovementsTable.ContentSize.Height);
             // The table is already a subview here. Adding it again moves it to the front rather
             // than adding a second copy.
             scrollView.AddSubview(lineMovementsTable);
             
             
-            // Content height is the table content plus 30: the 20-point header offset above it and
-            // 10 points below. A 600-point table gives 630.
-            scrollView.ContentSize = new CGSize(size.Width, lineMovementsTable.ContentSize.Height + 30);
+            // Content height is the table content plus 90: the 80 points of headers and summary
+            // above it and 10 points below. A 600-point table gives 690.
+            scrollView.ContentSize = new CGSize(size.Width, lineMovementsTable.ContentSize.Height + 90);
 
             thisView.AddSubview(scrollView);
+        }
+
+        /// <summary>
+        /// Styles one 30-point summary row and adds it to scrollView. The value labels fill the
+        /// market columns from left to right.
+        /// </summary>
+        void layoutSummaryRow(int top, int columnsLeft, int columnWidth, UILabel titleLabel, params UILabel[] valueLabels)
+        {
+            titleLabel.Frame = new CGRect(5, top, 100, 30);
+            titleLabel.TextColor = Constants.Color.SAOLosingScore;
+            titleLabel.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Bold);
+            scrollView.AddSubview(titleLabel);
+
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                valueLabels[i].Frame = new CGRect(columnsLeft + (columnWidth + 3) * i, top, columnWidth, 30);
+                valueLabels[i].TextAlignment = UITextAlignment.Center;
+                valueLabels[i].TextColor = UIColor.Black;
+                valueLabels[i].Font = UIFont.SystemFontOfSize(11, UIFontWeight.Bold);
+                valueLabels[i].Lines = 2;
+                scrollView.AddSubview(valueLabels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets every open/current string from the earliest and latest set dated for its market.
+        /// Sets without that market or its date are left out, as they cannot be placed in time.
+        /// </summary>
+        void updateOpenAndCurrentLines(SAOGame game)
+        {
+            var movements = game?.odds?.movements;
+            var spreads = movements?.Where(arg => arg?.spread?.date != null).OrderBy(arg => arg.spread.date).ToList();
+            var totals = movements?.Where(arg => arg?.total?.date != null).OrderBy(arg => arg.total.date).ToList();
+            var moneylines = movements?.Where(arg => arg?.moneyline?.date != null).OrderBy(arg => arg.moneyline.date).ToList();
+
+            openAwaySpread = spreadText(spreads?.FirstOrDefault(), "away");
+            openHomeSpread = spreadText(spreads?.FirstOrDefault(), "home");
+            currentAwaySpread = spreadText(spreads?.LastOrDefault(), "away");
+            currentHomeSpread = spreadText(spreads?.LastOrDefault(), "home");
+            openTotal = totals?.FirstOrDefault()?.total.value.ToString() ?? "";
+            currentTotal = totals?.LastOrDefault()?.total.value.ToString() ?? "";
+            openAwayMoneyline = moneylineText(moneylines?.FirstOrDefault(), "away");
+            openHomeMoneyline = moneylineText(moneylines?.FirstOrDefault(), "home");
+            currentAwayMoneyline = moneylineText(moneylines?.LastOrDefault(), "away");
+            currentHomeMoneyline = moneylineText(moneylines?.LastOrDefault(), "home");
+        }
+
+        /// <summary>
+        /// For a 3.5 spread the favored side reads "-3.5" and the other side "+3.5". Without a
+        /// favorite, or at zero, the value has no added sign. A null set gives empty text.
+        /// </summary>
+        string spreadText(SAOSet thisSet, string side)
+        {
+            if (thisSet == null)
+            {
+                return "";
+            }
+            var favorite = DataManager.Manager.getFavorite(thisSet.spread);
+            if (favorite == null || thisSet.spread.value == 0)
+            {
+                return thisSet.spread.value.ToString();
+            }
+            return side.Equals(favorite) ? (thisSet.spread.value * -1).ToString() : "+" + thisSet.spread.value.ToString();
+        }
+
+        /// <summary>
+        /// 150 reads "+150" and -170 stays "-170". A null set or a missing price gives empty text.
+        /// </summary>
+        string moneylineText(SAOSet thisSet, string side)
+        {
+            var price = "away".Equals(side) ? thisSet?.moneyline.away : thisSet?.moneyline.home;
+            return price > 0 ? "+" + price.ToString() : price.ToString();
         }
 
         /// <summary>
@@ -227,13 +312,7 @@
                 }
             }
 
-            // Taken from the first and last sorted sets whether or not they passed the filters
-            // above. If that set has no total, the string becomes null.
-            if (orderedMovements.Count > 0)
-            {
-                openTotal = orderedMovements[0].total?.value.ToString();
-                currentTotal = orderedMovements[orderedMovements.Count - 1].total?.value.ToString();
-            }
+            updateOpenAndCurrentLines(game);
 
             // With no usable points, the model gets a single point: value 0 at the current time,
             // instead of empty lists.
@@ -307,39 +386,7 @@
                 }
             }
 
-            if (orderedMovements.Count > 0)
-            {
-                // The open string is set only when the first set has a favorite. A favored away
-                // side reads as the negated value, e.g. 3.5 gives "-3.5".
-                if (DataManager.Manager.getFavorite(orderedMovements[0].spread) != null)
-                {
-                    if (DataManager.Manager.getFavorite(orderedMovements[0].spread).Equals("away"))
-                    {
-                        openAwaySpread = (orderedMovements[0].spread?.value * -1).ToString();
-                    }
-                    else
-                    {
-                        // Any non-null favorite other than away gets a '+' prefix on the raw
-                        // value, so 3.5 reads "+3.5".
-                        openAwaySpread = "+" + orderedMovements[0].spread?.value.ToString();
-                    }
-                }
-                
-                // Same rule for the last set, giving the current string. A null favorite leaves
-                // the earlier currentAwaySpread in place.
-                if (DataManager.Manager.getFavorite(orderedMovements[orderedMovements.Count-1].spread) != null)
-                {
-                    if (DataManager.Manager.getFavorite(orderedMovements[orderedMovements.Count - 1].spread).Equals("away"))
-                    {
-                        currentAwaySpread = (orderedMovements[orderedMovements.Count - 1].spread?.value * -1).ToString();
-                    }
-                    else
-                    {
-                        currentAwaySpread = "+" + orderedMovements[orderedMovements.Count - 1].spread?.value.ToString();
-                    }
-                }
-                
-            }
+            updateOpenAndCurrentLines(game);
 
             if (dateVals.Count == 0 && dVals.Count == 0)
             {
@@ -408,34 +455,7 @@
                 }
             }
 
-            // Open/current strings follow the away builder's rule with "home" as the favored
-            // value. If getFavorite returns null, the earlier string is kept.
-            if (orderedSpreadMovements.Count > 0)
-            {
-                if (DataManager.Manager.getFavorite(orderedSpreadMovements[0].spread) != null)
-                {
-                    if (DataManager.Manager.getFavorite(orderedSpreadMovements[0].spread).Equals("home"))
-                    {
-                        openHomeSpread = (orderedSpreadMovements[0].spread?.value * -1).ToString();
-                    }
-                    else
-                    {
-                        openHomeSpread = "+" + orderedSpreadMovements[0].spread?.value.ToString();
-                    }
-                }
-                if (DataManager.Manager.getFavorite(orderedSpreadMovements[orderedSpreadMovements.Count - 1].spread) != null)
-                {
-                    if (DataManager.Manager.getFavorite(orderedSpreadMovements[orderedSpreadMovements.Count - 1].spread).Equals("home"))
-                    {
-                        currentHomeSpread = (orderedSpreadMovements[orderedSpreadMovements.Count - 1].spread?.value * -1).ToString();
-                    }
-                    else
-                    {
-                        currentHomeSpread = "+" + orderedSpreadMovements[orderedSpreadMovements.Count - 1].spread?.value.ToString();
-                    }
-                }
-                
-            }
+            updateOpenAndCurrentLines(game);
 
             // Empty-series fallback, as in the other builders.
             if (dateVals.Count == 0 && dVals.Count == 0)
@@ -496,29 +516,7 @@
                 }
             }
 
-            if (orderedMoneylineMovements.Count > 0)
-            {
-                // Positive prices get a '+' prefix: 150 reads "+150", -170 stays "-170", and 0
-                // reads "0". If the set has no moneyline, the comparison is false and the string
-                // becomes null.
-                if (orderedMoneylineMovements[0].moneyline?.away > 0)
-                {
-                    openAwayMoneyline = "+" + orderedMoneylineMovements[0].moneyline?.away.ToString();
-                } else
-                {
-                    openAwayMoneyline = orderedMoneylineMovements[0].moneyline?.away.ToString();
-                }
-                
-                
-                if (orderedMoneylineMovements[orderedMoneylineMovements.Count - 1].moneyline?.away > 0)
-                {
-                    currentAwayMoneyline = "+" + orderedMoneylineMovements[orderedMoneylineMovements.Count - 1].moneyline?.away.ToString();
-                } else
-                {
-                    currentAwayMoneyline = orderedMoneylineMovements[orderedMoneylineMovements.Count - 1].moneyline?.away.ToString();
-                }
-                
-            }
+            updateOpenAndCurrentLines(game);
 
             // Single-point fallback keeps the model from receiving empty series.
             if (moneylineDateVals.Count == 0 && mVals.Count == 0)
@@ -581,27 +579,7 @@
                 }
             }
 
-            if (orderedMoneylineMovements.Count > 0)
-            {
-                // Same sign formatting as the away moneyline: -120 reads "-120" and 110 reads
-                // "+110". A missing moneyline on the first or last set gives null.
-                if (orderedMoneylineMovements[0].moneyline?.home > 0)
-                {
-                    openHomeMoneyline = "+" + orderedMoneylineMovements[0].moneyline?.home.ToString();
-                } else
-                {
-                    openHomeMoneyline = orderedMoneylineMovements[0].moneyline?.home.ToString();
-                }
-                
-                
-                if (orderedMoneylineMovements[orderedMoneylineMovements.Count - 1].moneyline?.home > 0)
-                {
-                    currentHomeMoneyline = "+" + orderedMoneylineMovements[orderedMoneylineMovements.Count - 1].moneyline?.home.ToString();
-                } else
-                {
-                    currentHomeMoneyline = orderedMoneylineMovements[orderedMoneylineMovements.Count - 1].moneyline?.home.ToString();
-                }
-            }
+            updateOpenAndCurrentLines(game);
             
             // Empty-series fallback, matching the other four builders.
             if (moneylineDateVals.Count == 0 && mVals.Count == 0)
